CloseAction does not behave as one unit of work. When it starts the transaction itself, it never commits it. The request lock and the re-read of the row happen before the protected section, so if either fails, an owned transaction is left open. The on-closed handler runs outside that section as well.

The "already closed" check looks only at the row the caller passed in. If two closes race, the second one can overwrite the first one's substate, dates and assignee.

Closing should be atomic. It should commit when it owns the transaction, roll back on any failure, and reject a close that another close has already finished.

CloseAction starts by calling myDataAccess.BeginTransaction and keeps the result in myTransaction. A true result means this call opened the transaction. The method then takes the request lock and reads the WFACTIVITY_INST row again by ID_PROCESS_INST and ID_ACTIVITY_INST. It sets the closed state and dates, records abort details or the assignee, and opens a try around ExecuteUpdates and DeleteActionFileDataset. After the finally block it calls HandleOnActionClosed on a fresh copy of the action. The catch rolls back only when myTransaction is true. Nowhere in CloseAction is CommitTransaction called. The file header even says that only CreateActions commits.

This leaves several gaps. When CloseAction owns the transaction, success returns with the transaction still open and uncommitted. When AcquireRequestLock throws, or Rows[0] throws because no row matches, the exception escapes before the try, so an owned transaction is never rolled back. The same happens when HandleOnActionClosed throws, because it runs after the try. CreateActions already handles this properly: its lock is taken inside the try, and it commits when it owns the transaction. CloseAction should follow the same pattern.

Many callers pass isSystem true with "ERROR", "TIMEOUT", "CANCEL" or "ASSIGNMENT_ERROR". They call it from error handling in the launch and timeout paths, and probably often with no outer transaction still open. In those cases BeginTransaction returns true here, so the close is written but never made durable by this method.

The second gap is the duplicate-close check. It reads ID_STATE from the passed action, before any lock. Two callers can each hold an open copy of action 12-3. Both pass the check. The first takes the lock, writes "closed" with its substate and dates, and runs its handler. When the second gets the lock, it re-reads the row, now closed, and writes over it anyway. It sets DATE_CLOSE to its own "now". If it is an abort, it also changes ID_SUBSTATE from "completed" to "aborted" and sets ID_EXCEPTION_TYPE. Then it runs the on-closed handler a second time. The row read under the lock is the authoritative one, so that is where the check belongs.

My approach is to put everything from the lock to the handler inside a single try. That covers the lock, the re-read, the field updates, the save, the file dataset deletion and the on-closed handler. The existing catch stays as it is. A new commit goes at the end of the try and is gated on myTransaction, exactly as in CreateActions. I keep the early check on the passed row, because it rejects the common case cheaply without opening a transaction or taking a lock. I add a second check on the locked row that throws the same WorkflowException, with ExCode.ErrorActivityAlreadyClosed and the same message. A caller therefore cannot tell which of the two checks fired. Throwing inside the try sends the exception through the catch, which traces it, rolls back an owned transaction and rethrows with "throw;". For that reason I do not trace the throw separately at the throw site.

One alternative is to commit right after ExecuteUpdates and run the handler afterwards. That would change the situation the handler sees today: it currently runs while the same transaction is still open. It would also split one logical close into two transactions, so a handler failure would leave a committed close whose follow-up work never happened. Committing after the handler keeps today's ordering, and adds atomicity only when this call owns the transaction. When the caller owns it, nothing is committed or rolled back here, as before, and a failing handler still just propagates. The one difference in that case is that the failure is now traced by TraceCatch and TraceThrow.

A third option is to leave CloseAction as it is and make every caller commit. I reject that. The ownership flag exists precisely so that whoever begins the transaction ends it. Callers that call CloseAction from inside their own transaction receive false and are unaffected.

Because the dataset is now created inside the try, myDataSet has to be declared before the try with a null value. The finally block disposes it only when it is not null, since it is still null if the lock or the query fails. The query text and the parameters stay outside the try. The reading of activityType, executionMode and isRoute from the passed action moves inside the try with the rest. Both of these are pure values. The DATE_START rule, the CANCEL rule for ID_USER_ABORTED, the truncation to 20, 3000 and 70 characters, and the assignee handling keep exactly their current conditions. Only their indentation changes.

Several comments need to change. The file header has to say that the flag gates the commit in both methods. The summary of CloseAction should state that it throws ErrorActivityAlreadyClosed from either check, and that an owned transaction is committed after the handler or rolled back on any failure. The comment on the early check should mention the second check. The comment about Rows[0] throwing before anything is changed stays true and moves next to the query. The comment on myTransaction now has to mention the commit.

Here is a system "ERROR" close of action 7-2 with no outer transaction. Today, BeginTransaction returns true, the row is saved as closed/aborted with APP_ERROR_* filled, the file dataset is deleted, the handler runs, and the method returns with the transaction uncommitted. After the change, the same writes happen and CommitTransaction is called once the handler returns. If the handler throws, RollbackTransaction is called and the original exception is rethrown.

Here is the race on action 12-3, where the second caller passes exceptionTypeId "CANCEL" with isSystem false. Today, the second call overwrites DATE_CLOSE and ID_SUBSTATE, sets ID_USER_ABORTED, and runs the handler again. After the change, the second call finds ID_STATE "closed" on the locked row. It throws WorkflowException with ErrorActivityAlreadyClosed and the message "Action 12-3 has already been completed.", rolls back if it owns the transaction, and leaves the first close untouched. Whether the lock actually serializes the two closes depends on AcquireRequestLock, which probably holds until the owning transaction ends. That makes the new commit matter for the lock as well.

There are some edge cases. A missing ID_STATE on the locked row reads as empty and passes, matching the early check. A row that has vanished between GetAction and the re-read still fails at Rows[0], but it now rolls back an owned transaction. Route actions still skip DeleteActionFileDataset. The return type, parameters and defaults of CloseAction do not change, so every existing call compiles as before. CreateActions is not touched.

Tests should cover the following. An owned close commits exactly once, after the handler. A failure in AcquireRequestLock, in the re-read, in DeleteActionFileDataset or in the handler rolls back an owned transaction and rethrows the original exception. A close inside a caller's transaction neither commits nor rolls back. A row that is already closed in the database, passed in as an open action row, raises ErrorActivityAlreadyClosed without any update being written. The dataset is disposed on every path without a null dereference.

@@ -2,10 +2,11 @@
  * Closing and creating workflow actions (activity-instance rows) in the database. CloseAction
  * locks the request, marks one action closed as completed or aborted, records error details or the
  * assignee, saves the row, removes per-action file data for non-route actions, and then runs the
- * on-closed handler on a freshly read copy of the action. CreateActions reads how the activity is
- * assigned and creates one action, or one action per participant user, returning the new ids. Both
- * methods share myDataAccess and its transaction: a true result from BeginTransaction means this
- * call started it, and that flag gates the rollback on failure and, in CreateActions, the commit.
+ * on-closed handler on a freshly read copy of the action, all as one unit of work. CreateActions
+ * reads how the activity is assigned and creates one action, or one action per participant user,
+ * returning the new ids. Both methods share myDataAccess and its transaction: a true result from
+ * BeginTransaction means this call started it, and that flag gates both the rollback on failure
+ * and the commit on success.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,11 @@
         /// <summary>
         /// Requires non-null action and connectedUser, and throws ArgumentNullException otherwise;
         /// a non-empty exceptionTypeId turns the close into an abort, and isSystem stops the
-        /// connected user from being written as aborting user or assignee.
+        /// connected user from being written as aborting user or assignee. Throws a WorkflowException
+        /// with ErrorActivityAlreadyClosed when the action is already closed, either in the passed row
+        /// or in the row read again under the request lock. When this call begins the transaction it
+        /// commits it after the on-closed handler, and rolls it back if the lock, the update or the
+        /// handler fails.
         /// </summary>
         private void CloseAction(DataRow action, WorkflowUserIdentity connectedUser,
                                       bool isSystem = false, string exceptionTypeId = null,
@@ -56,8 +61,9 @@
             Int32 processInstanceId = DataAccess.GetInt32FieldValue(action, "ID_PROCESS_INST");
             Int32 actInstID = DataAccess.GetInt32FieldValue(action, "ID_ACTIVITY_INST");
             String stateId = DataAccess.GetStringFieldValue(action, "ID_STATE", String.Empty);
-            // A second close of the same action is rejected here, before any transaction is opened
-            // or lock taken; a missing ID_STATE reads as empty and passes.
+            // A second close of the same action is rejected here on the passed row, before any
+            // transaction is opened or lock taken; a missing ID_STATE reads as empty and passes. The
+            // state is checked again on the locked row below, since the passed row may be stale.
             if (stateId == "closed")
             {
                 WorkflowException e = new WorkflowException(ExCode.ErrorActivityAlreadyClosed,
@@ -69,97 +75,123 @@
             // Begin a transaction
             Boolean myTransaction = myDataAccess.BeginTransaction();
             // myTransaction is true only when this call began the transaction, and only then does
-            // the catch below roll it back.
+            // this call commit it on success or roll it back in the catch below.
             m.TraceBeginTransaction(myTransaction);
 
-            // Acquire a lock on the current request.
-            AcquireRequestLock(processInstanceId, actInstID, myTransaction);
-
             // The row is read again rather than edited in the passed action, because the adapter
-            // built from this same query writes it back later; if no row matches, Rows[0] throws
-            // before anything is changed.
+            // built from this same query writes it back later.
             String query = "SELECT * FROM WFACTIVITY_INST WHERE ID_PROCESS_INST=@ID_PROCESS_INST" +
                             "   AND ID_ACTIVITY_INST=@ID_ACTIVITY_INST";
             Hashtable parameters = new Hashtable { { "@ID_PROCESS_INST", processInstanceId }, { "@ID_ACTIVITY_INST", actInstID } };
-            DataSet myDataSet = myDataAccess.ExecuteQuery(query, parameters, "WFACTIVITY_INST");
-            DataRow myDataRow = myDataSet.Tables[0].Rows[0];
-            // Null and empty both count as a normal completion.
-            var isException = !String.IsNullOrEmpty(exceptionTypeId);
-
-            // get the current activity type to know if it a route or not.
-            DateTime now = DateTime.UtcNow;
-            myDataRow["ID_STATE"] = "closed";
-            myDataRow["ID_SUBSTATE"] = isException ? "aborted" : "completed";
-            myDataRow["DATE_CLOSE"] = now;
-            myDataRow["DATE_STATE_UPDATE"] = now;
-            myDataRow["DATE_UPDATE"] = now;
-
-            // Type and execution mode come from the passed action row, not from the row just
-            // queried.
-            var activityType = DataAccess.GetStringFieldValue(action, "ID_ACTIVITY_TYPE", String.Empty);
-            var executionMode = DataAccess.GetStringFieldValue(action, "ID_EXEC_TYPE", String.Empty);
-            // The comparison is case-sensitive, and a missing type reads as empty. Traced through
-            // the rule below, a ROUTE always gets DATE_START = now, a task closed normally with
-            // DATE_START already set keeps it, and a task aborted with no DATE_START keeps DBNull.
-            var isRoute = activityType.Equals("ROUTE");
+            DataSet myDataSet = null;
+            try
+            {
+                // Acquire a lock on the current request. The lock is taken inside the try, so a
+                // failure to lock still rolls back an owned transaction.
+                AcquireRequestLock(processInstanceId, actInstID, myTransaction);
+
+                // If no row matches, Rows[0] throws before anything is changed.
+                myDataSet = myDataAccess.ExecuteQuery(query, parameters, "WFACTIVITY_INST");
+                DataRow myDataRow = myDataSet.Tables[0].Rows[0];
+
+                // The passed action may be stale: another close can finish between the check above
+                // and the lock. Checking the locked row keeps a second close from overwriting the
+                // substate, dates and assignee written by the first one. The catch below traces,
+                // rolls back an owned transaction and rethrows.
+                if (DataAccess.GetStringFieldValue(myDataRow, "ID_STATE", String.Empty) == "closed")
+                {
+                    throw new WorkflowException(ExCode.ErrorActivityAlreadyClosed,
+                        m.MethodName, "Action " + processInstanceId + "-" + actInstID + " has already been completed.");
+                }
+
+                // Null and empty both count as a normal completion.
+                var isException = !String.IsNullOrEmpty(exceptionTypeId);
+
+                // get the current activity type to know if it a route or not.
+                DateTime now = DateTime.UtcNow;
+                myDataRow["ID_STATE"] = "closed";
+                myDataRow["ID_SUBSTATE"] = isException ? "aborted" : "completed";
+                myDataRow["DATE_CLOSE"] = now;
+                myDataRow["DATE_STATE_UPDATE"] = now;
+                myDataRow["DATE_UPDATE"] = now;
+
+                // Type and execution mode come from the passed action row, not from the row just
+                // queried.
+                var activityType = DataAccess.GetStringFieldValue(action, "ID_ACTIVITY_TYPE", String.Empty);
+                var executionMode = DataAccess.GetStringFieldValue(action, "ID_EXEC_TYPE", String.Empty);
+                // The comparison is case-sensitive, and a missing type reads as empty. Traced through
+                // the rule below, a ROUTE always gets DATE_START = now, a task closed normally with
+                // DATE_START already set keeps it, and a task aborted with no DATE_START keeps DBNull.
+                var isRoute = activityType.Equals("ROUTE");
             
-            // we should update the DATE_START field for routes or for synchronous subflows or for tasks
-            // that don't have a date_start value yet or in case of exception.
-            if (isRoute ||
-                (activityType == "SUBFLOW" && executionMode == "ASYNCHR") ||
-                (myDataRow["DATE_START"] == DBNull.Value
-                    && !isException))
-                myDataRow["DATE_START"] = now;
-
-            if (isException)
-            {
-                myDataRow["ID_EXCEPTION_TYPE"] = exceptionTypeId;
-                // Only a CANCEL made by a user records who aborted; system cancels and other
-                // exception types leave ID_USER_ABORTED as it was.
-                if (exceptionTypeId.Equals("CANCEL") && !isSystem)
-                {
-                    myDataRow["ID_USER_ABORTED"] = ((UserIdentity)connectedUser).UserId;
-                }
-
-                if (workflowException != null)
-                {
-                    // The values are cut to 20, 3000 and 70 characters. The message and source are
-                    // HTML-encoded first, so the limit counts encoded characters: "a<b" becomes
-                    // "a&lt;b", which is 6 characters.
-                    myDataRow["APP_ERROR_CODE"] =
-                        StringsHelper.Ellipses(Convert.ToString(workflowException.Number), 20);
-                    myDataRow["APP_ERROR_MSG"] =
-                        StringsHelper.Ellipses(HttpUtility.HtmlEncode(workflowException.Message), 3000);
-                    myDataRow["APP_ERROR_SOURCE"] =
-                        StringsHelper.Ellipses(HttpUtility.HtmlEncode(workflowException.WorkflowSource), 70);
-                    // The code column holds Number as text cut to 20 characters, while this column
-                    // holds Number.GetHashCode().
-                    myDataRow["APP_ERROR_NUMBER"] = workflowException.Number.GetHashCode();
-                }
-            }
-            else
-            {
-                // On a normal user close an existing assignee is kept and only an empty one is
-                // filled, while ID_USER_ASSIGNEE_REAL is always set to DelegatedUserId; system
-                // closes change neither.
-                if (!isSystem)
-                {
-                    if (myDataRow["ID_USER_ASSIGNEE"] == DBNull.Value)
-                    {
-                        myDataRow["ID_USER_ASSIGNEE"] = ((UserIdentity)connectedUser).UserId;
-                    }
-
-                    myDataRow["ID_USER_ASSIGNEE_REAL"] = connectedUser.DelegatedUserId;
-                }
-            }
-            try
-            {
+                // we should update the DATE_START field for routes or for synchronous subflows or for tasks
+                // that don't have a date_start value yet or in case of exception.
+                if (isRoute ||
+                    (activityType == "SUBFLOW" && executionMode == "ASYNCHR") ||
+                    (myDataRow["DATE_START"] == DBNull.Value
+                        && !isException))
+                    myDataRow["DATE_START"] = now;
+
+                if (isException)
+                {
+                    myDataRow["ID_EXCEPTION_TYPE"] = exceptionTypeId;
+                    // Only a CANCEL made by a user records who aborted; system cancels and other
+                    // exception types leave ID_USER_ABORTED as it was.
+                    if (exceptionTypeId.Equals("CANCEL") && !isSystem)
+                    {
+                        myDataRow["ID_USER_ABORTED"] = ((UserIdentity)connectedUser).UserId;
+                    }
+
+                    if (workflowException != null)
+                    {
+                        // The values are cut to 20, 3000 and 70 characters. The message and source are
+                        // HTML-encoded first, so the limit counts encoded characters: "a<b" becomes
+                        // "a&lt;b", which is 6 characters.
+                        myDataRow["APP_ERROR_CODE"] =
+                            StringsHelper.Ellipses(Convert.ToString(workflowException.Number), 20);
+                        myDataRow["APP_ERROR_MSG"] =
+                            StringsHelper.Ellipses(HttpUtility.HtmlEncode(workflowException.Message), 3000);
+                        myDataRow["APP_ERROR_SOURCE"] =
+                            StringsHelper.Ellipses(HttpUtility.HtmlEncode(workflowException.WorkflowSource), 70);
+                        // The code column holds Number as text cut to 20 characters, while this column
+                        // holds Number.GetHashCode().
+                        myDataRow["APP_ERROR_NUMBER"] = workflowException.Number.GetHashCode();
+                    }
+                }
+                else
+                {
+                    // On a normal user close an existing assignee is kept and only an empty one is
+                    // filled, while ID_USER_ASSIGNEE_REAL is always set to DelegatedUserId; system
+                    // closes change neither.
+                    if (!isSystem)
+                    {
+                        if (myDataRow["ID_USER_ASSIGNEE"] == DBNull.Value)
+                        {
+                            myDataRow["ID_USER_ASSIGNEE"] = ((UserIdentity)connectedUser).UserId;
+                        }
+
+                        myDataRow["ID_USER_ASSIGNEE_REAL"] = connectedUser.DelegatedUserId;
+                    }
+                }
+
                 myDataAccess.ExecuteUpdates(myDataAccess.CreateAdapter(query, true), myDataSet, "WFACTIVITY_INST");
 
-                // Route actions skip deleting the action file dataset; for others it runs inside
-                // the same try, so a failure there also rolls back.
+                // Route actions skip deleting the action file dataset; for others a failure there
+                // also rolls back an owned transaction.
                 if (!isRoute)
                     DeleteActionFileDataset(processInstanceId, actInstID, true);
+
+                // Handle the onActionClosed after the db update, inside the same transaction, so a
+                // failing handler also rolls back an owned close.
+                HandleOnActionClosed(GetAction(processInstanceId, actInstID), connectedUser, isSystem, workflowException);
+
+                // When the transaction was started by a caller, it is neither committed nor rolled
+                // back here.
+                if (myTransaction)
+                {
+                    m.TraceCommitTransaction();
+                    myDataAccess.CommitTransaction();
+                }
             }
             catch (Exception e)
             {
@@ -176,11 +208,11 @@
             }
             finally
             {
-                // The dataset is disposed on both the success and the failure path.
-                myDataSet.Dispose();
-            }
-            // Handle the onActionClosed after the db update.
-            HandleOnActionClosed(GetAction(processInstanceId, actInstID), connectedUser, isSystem, workflowException);
+                // The dataset is disposed on both the success and the failure path; it is still
+                // null when the lock or the query fails.
+                if (myDataSet != null)
+                    myDataSet.Dispose();
+            }
             m.TraceReturn();
         }
         /// <summary>
